An EcipeMedicineHangData that comes back from serialization has only the schema its data carries. If that data lacks the D_ECIPE_MEDICINE_HANG table, one of its columns or the primary key, code that addresses columns by the usual names fails far from the cause.

A restored set should always have the table and every expected column. Rows already in it should read as null in a column they arrived without. An empty table without a primary key should get the usual one. Data that loads today must still load: existing columns, rows and keys stay as they arrive, and a filled table without a key stays without one. Freshly constructed sets must not change.

There are two ways to get an EcipeMedicineHangData, and only one guarantees its schema. The public constructor runs BuildDataTables, so a new set always has the D_ECIPE_MEDICINE_HANG table with its columns and key. The private constructor hands everything to the base DataSet constructor and has an empty body. Whatever schema the serialized data holds is the schema the object ends up with, even though the type promises a particular one.

That is fine as long as the data was written from a complete set. It stops being fine when the data was written under a narrower column list, or from a set whose tables had been changed or cleared. Nothing in the private constructor notices. The object is created successfully, and the failure comes later, when someone indexes a row by a missing column name or looks up a table that is not there.

Take serialized data whose table has HANGID and HANGITEMID but no DIAGNOSEID, with one row keyed ('H1', '1'). Under the present lines the set is restored, and reading DIAGNOSEID from that row throws ArgumentException because the column does not belong to the table. Under the new lines the column is added as a string column after the base constructor finishes. The same read gives DBNull, while HANGID and HANGITEMID still read 'H1' and '1'. Data with no tables at all gives Tables.Count of 0 today. Afterwards it gives 1, with an empty, fully defined table.

The existing comment warns that BuildDataTables must not run during deserialization, and for the method as it stands that is right: it ends with an unconditional Tables.Add, and a second table of the same name throws DuplicateNameException. The cause is therefore in that last step, not in the definition itself. If the method first checks whether the set already holds a table of that name, both constructors can use it. The definition then stays in one place, with no second column list to keep in step.

So I let BuildDataTables build its table as it does now, detached from the set, and decide at the end. When the set has no such table, the new one is added, which is exactly what happens for the public constructor. When a restored table is present, the fresh one serves only as a template, and CompleteTable copies over the column names and types that are missing. It is never attached in that case, so the duplicate name cannot arise.

DataTable.Merge with schema addition looks like a shortcut, but I prefer not to use it. It also tries to reconcile primary keys, and it can raise an error when the two sides disagree. That would turn data that loads today into data that fails in the constructor. A plain loop over the template's columns does only what is needed and leaves every existing column alone, including one whose type differs from the template. Converting such a column is a separate question, and I do not want to guess at it here.

The key needs more care than the columns. Assigning PrimaryKey to a table with rows fails if those rows repeat a key or hold nulls in it, and a key column that has just been added is null in every existing row. I therefore set the key only when the restored table has none and has no rows. A table with two rows both keyed ('H1', '1') and no primary key loads today and keeps loading without one. An empty table without a key gets HANGID then HANGITEMID, so a repeated pair added later is refused, just as in a new set. A key that arrives with the data is never replaced.

The key columns must be taken from the restored table and not from the template, because a DataColumn belongs to one table and cannot serve in another's key. CompleteTable looks them up by name in the order the template's PrimaryKey gives, so Find takes its values in the usual order. Added columns go to the end of the restored table, so positions of the existing columns do not shift. A complete restored table has nothing added to it.

EcipeMedicineHangDAO creates its set with the parameterless constructor, and that path still ends in the same Tables.Add on an empty set. The comments that say the serialized data alone supplies the schema, and that BuildDataTables must not run in the private constructor, become false and have to be reworded with the code.

A test should round-trip a complete set with a row and check that columns, key and values are the same. It should then restore data with a missing column, with no table, with an empty unkeyed table, and with an unkeyed table holding duplicate pairs. The last case matters most, because it pins down that the repair never makes loading stricter.

@@ -3,7 +3,8 @@
  * typed columns named by the constants below. The public constructor runs BuildDataTables, which
  * adds every column, sets a two-column primary key of HANGID then HANGITEMID, and then adds the
  * table to the set. The private constructor is the deserialization path, where the serialized data
- * supplies the schema. The private fields are working storage for BuildDataTables alone.
+ * supplies the table and its rows, and BuildDataTables then adds the parts of the schema that the
+ * data lacks. The private fields are working storage for BuildDataTables and CompleteTable alone.
  */
 using System;
 using System.Data;
@@ -64,11 +65,13 @@
 
 		/// <summary>
 		/// The serialization runtime uses this constructor. The base DataSet constructor restores
-		/// tables and rows from the serialized data, so BuildDataTables must not run here: adding a
-		/// second table named D_ECIPE_MEDICINE_HANG would throw a DuplicateNameException.
+		/// tables and rows from the serialized data, with whatever schema that data carries.
+		/// BuildDataTables runs afterwards to add a missing table or missing columns, so that the
+		/// constants above can be used on a restored set as on a new one.
 		/// </summary>
 		private EcipeMedicineHangData(SerializationInfo info, StreamingContext context) : base(info,context)
 		{
+			this.BuildDataTables();
 		}
 
 		public EcipeMedicineHangData()
@@ -81,10 +84,13 @@
 		#region Function
 
 		/// <summary>
-		/// Build Tables.
+		/// Build Tables. A table already restored from serialized data is kept and completed, not
+		/// replaced.
 		/// </summary>
 		private void BuildDataTables()
 		{
+			// The full definition is built outside the set first, so that it can either be added as
+			// it is or serve as the template for a restored table.
 			table = new DataTable("D_ECIPE_MEDICINE_HANG");
 			table.Columns.Add(EcipeMedicineHangData.D_ECIPE_MEDICINE_HANG_ORDERID, typeof(System.String));
 			table.Columns.Add(EcipeMedicineHangData.D_ECIPE_MEDICINE_HANG_LEECHDOMNO, typeof(System.String));
@@ -123,7 +129,47 @@
 			// throws ConstraintException.
 			table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
 
-			this.Tables.Add(table);
+			// Adding a second table of the same name would throw a DuplicateNameException.
+			DataTable restored = this.Tables[table.TableName];
+			if (restored == null)
+			{
+				this.Tables.Add(table);
+			}
+			else
+			{
+				this.CompleteTable(restored);
+			}
+		}
+
+		/// <summary>
+		/// Adds to a restored table the columns and the primary key that it lacks. Columns, rows and
+		/// a key that came with the data are left as they are.
+		/// </summary>
+		private void CompleteTable(DataTable restored)
+		{
+			// Rows already present hold DBNull in a column added here.
+			foreach (System.Data.DataColumn definition in table.Columns)
+			{
+				if (!restored.Columns.Contains(definition.ColumnName))
+				{
+					restored.Columns.Add(definition.ColumnName, definition.DataType);
+				}
+			}
+
+			// Existing rows may repeat a key or hold DBNull in it, and setting PrimaryKey would then
+			// throw. Only an empty table without a key is given one.
+			if (restored.PrimaryKey.Length > 0 || restored.Rows.Count > 0)
+			{
+				return;
+			}
+
+			// The key must consist of the restored table's own columns, in the template's order.
+			list = new ArrayList();
+			foreach (System.Data.DataColumn keyColumn in table.PrimaryKey)
+			{
+				list.Add( restored.Columns[keyColumn.ColumnName] );
+			}
+			restored.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
 
 		}
 
